The edge index slider always offers positions 0 to 19, however many edges the image has for the chosen polarity. Most positions then only show "no edge", and nothing tells the user how many edges exist. The slider should offer only real edges and show how many were found.

Today `Process` passes `indexTrackBar.Value` straight to `Gauge.Detect` as the edge selection. When that index is past the last edge of the chosen polarity, the three measurement labels fall back to "no edge". The track bar's range is fixed at 0 to 19, as its comment says. So the user has to scroll and guess where the edges end, and after switching polarity the current index may no longer point at any edge.

`Calibrate` already shows how to count edges: it casts a running counter to `miriRexNET.EdgeSelection` and stops at the first index where `Detect` fails. I can reuse that loop in `Process`, because the count depends on the polarity read from the radio buttons, and that polarity can change on any event. I could count once in `Calibrate`, but that only covers raising edges, and falling edges can differ in number. I then set `indexTrackBar.Maximum` to one less than the count, or 0 when nothing is found, and put the count in the group box caption, "Edge Index (N found)". The counting loop leaves the gauge holding whatever it last detected. That does no harm, because the detection at the selected index still runs afterwards and is what the labels and the repaint use.

When the maximum drops below the current value, the TrackBar pulls the value down to the new maximum itself. So `indexLabel` has to be set after the range is adjusted, not before as it is now. The clamp does not raise `Scroll`, so `Process` does not run again. With zero edges, the maximum and the value both become 0, `Detect` fails, and the labels show "no edge" as before. The comment on `indexTrackBar_Scroll` claims a fixed 0 to 19 range and needs updating. A test should check that the caption and maximum follow the polarity, and that an out-of-range value is clamped.

For example, suppose the raising polarity yields 5 edges and the slider sits at 10. Today the index label reads 10 and all three labels say "no edge". With the change, the maximum becomes 4, the value and index label read 4, the last edge is measured, and the caption reads "Edge Index (5 found)".

@@ -48,8 +48,8 @@
 		private System.Windows.Forms.Label yLabel;
 		private System.Windows.Forms.Label angleLabel;
 		/// <summary>
-		/// The track bar runs from 0 to 19, and its value is used directly as the edge selection
-		/// index.
+		/// The track bar starts from 0 to 19. Process narrows its range to the edges found for the
+		/// chosen polarity, and its value is used directly as the edge selection index.
 		/// </summary>
 		private void indexTrackBar_Scroll(object sender, System.EventArgs e)
 		{
@@ -366,10 +366,17 @@
 		}
 		private unsafe void Process()
 		{
-			indexLabel.Text = indexTrackBar.Value.ToString();
 			// The polarity is read from the radio buttons on every call, overriding the Raising
 			// polarity that Calibrate left.
 			Gauge.Polarity = darkToLight.Checked ? miriRexNET.Polarities.Raising : miriRexNET.Polarities.Falling;
+			// Counts the edges of this polarity, stopping at the first index where Detect fails, and
+			// limits the track bar to them, so every index it offers selects an edge. Lowering the
+			// Maximum also brings a larger Value down to the last edge, so the label is set after.
+			int Edges = 0;
+			while(Gauge.Detect(Src, Calibrator, (miriRexNET.EdgeSelection)Edges)) Edges++;
+			indexTrackBar.Maximum = Math.Max(Edges-1, 0);
+			angleGroup.Text = string.Format("Edge Index ({0} found)", Edges);
+			indexLabel.Text = indexTrackBar.Value.ToString();
 			if(Gauge.Detect(Src, Calibrator, (miriRexNET.EdgeSelection)indexTrackBar.Value))
 			{
 				xLabel.Text = string.Format("Center X: {0:F1} µm", (Gauge.This->FittedX0+Gauge.This->FittedX1)/2);
